When a second entry is activated while an earlier one is still on the helper overlay, the earlier entry's objects are never returned and stay stranded there. Every activated entry's objects should get back to their original place, even if some have been destroyed meanwhile.

ActivateData overwrites _lastActiveData unconditionally, then caches and moves the new entry's objects. That field is the only record of what has to be returned, so if entry A is still out when entry B arrives, A is forgotten and the next close returns B alone. This is reachable from outside: ActionSelectCraftItem adds its own entry and activates it directly, whatever the binder already holds. Activating the same entry twice probably also gives its objects a second click trigger.

I want the outgoing entry returned at the start of ActivateData, before CacheDataValues runs. Keeping a list of active entries and returning them all on close is the alternative, but it breaks when A and B share an object. The cache belongs to each entry, so B would record the helper canvas as that object's parent and later put it back there. Returning A first means B caches the real parent, and it keeps the existing idea of a single last active entry. The visible difference for callers is that A's objects leave the overlay as soon as B is activated, not at some later close.

This makes activation depend on MoveObjectsBackToParent succeeding. Today a destroyed object in the entry makes the transform access throw, which would now block the new entry too, and since _lastActiveData is cleared only at the end, every later activation as well. So destroyed objects have to be skipped. Component cleanup also belongs after the object loop: it concerns the whole entry, and emptying the list there keeps finished triggers from piling up across repeated activations.

Take A holding a button under a menu panel and B holding a slot. Activating A, then B, then closing leaves the button on the overlay now; afterwards the button is back under the panel when B starts, and the slot returns on close. If A's button is destroyed before B starts, it is passed over and B still activates. Tests should pin down both sequences, an object shared by A and B, and A activated twice in a row, which should end with one live trigger per object once the deferred Destroy has taken effect.

@@ -51,10 +51,16 @@
         }
 
         /// <summary>
-        /// The entry passed here becomes the one restored when the helper view next closes.
+        /// The entry passed here becomes the one restored when the helper view next closes. An entry
+        /// that is still active is restored first, so only one is on the helper canvas at a time.
         /// </summary>
         public void ActivateData(BinderData data)
         {
+            // Must run before caching: an object shared by both entries would otherwise be cached
+            // with the helper canvas as its original parent.
+            if (_lastActiveData != null)
+                MoveObjectsBackToParent(_lastActiveData);
+
             _lastActiveData = data;
             CacheDataValues(data);
             MoveObjectsToHelperCanvas(data);
@@ -90,6 +96,11 @@
         {
             foreach (var gameObject in data.Objects)
             {
+                // An object destroyed while on the helper canvas has nothing to restore, and must
+                // not keep the remaining objects from being returned.
+                if (gameObject == null)
+                    continue;
+
                 // Every object must have been cached by CacheDataValues first, or the dictionary
                 // lookup throws.
                 BinderCache cache = data.CachedData[gameObject.GetInstanceID()];
@@ -100,12 +111,13 @@
                 rect.SetSiblingIndex(cache.SiblingID);
                 rect.localScale = cache.Scale;
                 rect.anchoredPosition = cache.AnchoredPosition;
+            }
 
-                foreach (var uiComponent in data.AddedUIComponents)
-                {
-                    Destroy(uiComponent);
-                }
+            foreach (var uiComponent in data.AddedUIComponents)
+            {
+                Destroy(uiComponent);
             }
+            data.AddedUIComponents.Clear();
 
             _lastActiveData = null;
         }
